The restart check covers only a personal kill contract: one boar is counted, the host starts again, and the progress is still there. Nothing checks that building requests survive a restart, although this suite is about both requests and the saving of the board. If a request, or the one queued behind it, were lost between two starts, every test would still pass. Please cover this with separate host runs on one folder. A request on the board must still be there after a restart, a queued one must still wait, and it must move up once the first is handed in.

The header says these tests cover building requests and the saving of the board, but the two subjects never meet. Requests are created only through Request, which sends its lines to the shared host with Play.Do. The saving test starts its own host process twice, and the only thing it carries from one run to the next is a personal contract: save_boar, a kill of two boars. The assertions on the second run are that progress is "1 / 2" and that the status line reports HostWorld with 0 group contracts and 1 player.

So a fault that dropped requests while saving or loading would go unnoticed. The second run of the present test would still print "1 / 2" for save_boar, because that contract is personal and has no request beside it. The queue is the more fragile half: a waiting request does not show on the board, so losing it would stay invisible until its turn came.

The obstacle is small but real. Request is an instance method tied to _host, so its lines cannot be given to a host started as its own program. I move them into a static RequestLines that returns the array, and let Request pass that array to Play.Do. For "Wall", "Stone", 4 both paths then type "type 1 Wall", "type 2 Stone", click Stone after the wait and type "type 3 4", in the same order as today. Copying the form's steps into the new test would be shorter, but the two copies would drift apart as soon as the form changes.

RunHost has a similar awkwardness. It takes a flat params string[], which is why the saving test spells out board[0] to board[7] in both calls. The new scenario joins a building site, two requests and a look at the board, and indexing all of that would be unreadable. I let RunHost take groups of lines and write them one group after another. RunHost(folder, board, new[] { "window" }) sends the same nine lines as the present call, and the first run still sends the eight board lines followed by "click Take", "spawn Boar", "kill Boar" and "wait 2". Concatenating with LINQ at each call would also work, but it puts the noise back at every call site.

The folder setup becomes NewFolder, since both restart tests need a unique temp folder with a ValdeTra/contracts_catalog.yaml in it. The folder name, the catalog path and the catalog text for the boar test stay what they are. Each test still deletes its folder at its end, so a failed assertion leaves the files in place, as happens now.

The new test uses three runs on one folder. The first builds the site with RequestContractsMax at 1 and creates Wall for four stone and then Gate for six. The second only rebuilds the site and opens the board. The third opens the board, hands in four stone for Wall and opens it again. I rebuild the site every time because the saving test already places its workbench and board anew in each run, so the pieces are probably not kept between starts. I repeat the setting for the same reason: whether the host remembers it is not something this test should rest on.

The second run carries the main check. It creates nothing, so Wall can be in its output only if it came from the folder, and Gate must be absent because the maximum is one. That absence alone proves little, since a lost Gate looks exactly like a waiting Gate. The third run tells them apart: once Wall is handed in, Gate has to appear, and it can do so only if it was kept through both earlier exits.

I keep reading and handing in as separate runs instead of doing both in the second. RunHost returns everything a process printed as one string, so a single run that shows Gate after the hand-in could not also prove that Gate was hidden before it. Splitting the text at some marker would tie the test to the shape of the output. For the same reason I assert nothing about Gate in the first run: the table's own form may well print its title while the request is being made. There I check only that Wall reached the board, so that a failure to create it is not mistaken for a failure to save it.

I hand Wall in at the board instead of closing it at the storage table. Closing goes through a table that is placed anew in each run, and whether such a table lists older requests is a separate question. Handing in needs only the board and a chest nearby. It also touches the saved amount: exactly four stone are given, so a Wall read back with a larger amount would probably stay open and keep Gate waiting.

The checks stop at "Request \"Wall\": Stone" and leave out the amount. It is shown behind a multiplication sign, and in a separate process that character passes through the redirected console output, whose encoding can differ between machines. The quoted title and the item name are plain ASCII and do not carry that risk.

What still has to be checked when it runs is that the two-second wait at the end of RequestLines is long enough for the board to be written before standard input closes. The boar test ends its first run with the same "wait 2" and then finds HostWorld_42.bin, so it probably is, and the first run here waits once more when it opens the board. The header comment also needs mending, because it speaks of a second test that starts the host twice, and there are now two such tests with different numbers of runs.

@@ -1,8 +1,9 @@
 /*
  * Drives building requests and the saving of the board. Request fills the storage table's request
  * form in the shared host. The first test watches which requests reach the contract board, wait in
- * a queue and leave it. The second test starts the host as a separate program twice on a fresh
- * folder, so the board written in the first run is read back in the second.
+ * a queue and leave it. The other two tests start the host as a separate program several times on
+ * a fresh folder, so what one run writes is read back in the next: the progress of a contract in
+ * one test, the requests and their queue in the other.
  */
 using System.Diagnostics;
 using System.IO;
@@ -18,13 +19,18 @@
         public RequestTests(HostFixture host) => _host = host;
 
         /// <summary>
-        /// Opens the table's requests and types the title, item and amount into fields 1, 2 and 3.
-        /// It clicks the item in the list shown after the one-second wait, then creates the
-        /// request.
+        /// The lines that open the table's requests and type the title, item and amount into fields
+        /// 1, 2 and 3. They click the item in the list shown after the one-second wait, then create
+        /// the request.
         /// </summary>
-        private void Request(string title, string item, int amount) =>
-            Play.Do(_host, "look LC_StorageTable", "use", "click Requests", "click New request", $"type 1 {title}", $"type 2 {item}", "wait 1",
-                $"click {item}", $"type 3 {amount}", "click Create request", "wait 2");
+        private static string[] RequestLines(string title, string item, int amount) => new[]
+        {
+            "look LC_StorageTable", "use", "click Requests", "click New request", $"type 1 {title}", $"type 2 {item}", "wait 1",
+            $"click {item}", $"type 3 {amount}", "click Create request", "wait 2"
+        };
+
+        /// <summary>Creates a request in the shared host.</summary>
+        private void Request(string title, string item, int amount) => Play.Do(_host, RequestLines(title, item, amount));
 
         [Fact]
         public void ARequestOfALevelThreeTableGoesOnTheBoardQueuedBeyondTheMaximumAndLeavesWhenClosed()
@@ -61,8 +67,20 @@
             Play.Do(_host, "setting RequestContractsMax 6");
         }
 
-        /// <summary>Runs the host as its own program on a folder, one line at a time, and returns what it printed.</summary>
-        private static string RunHost(string folder, params string[] lines)
+        /// <summary>Creates a folder under the temp path, unique per run, holding the catalog the host reads at start.</summary>
+        private static string NewFolder(string catalog)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "valdetra-save-" + System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(folder, "ValdeTra"));
+            File.WriteAllText(Path.Combine(folder, "ValdeTra", "contracts_catalog.yaml"), catalog);
+            return folder;
+        }
+
+        /// <summary>
+        /// Runs the host as its own program on a folder and returns what it printed. The groups are
+        /// sent one after another, one line at a time.
+        /// </summary>
+        private static string RunHost(string folder, params string[][] groups)
         {
             string dll = Path.Combine(Path.GetDirectoryName(typeof(HostFixture).Assembly.Location), "ValdeTra.Host.dll");
             var start = new ProcessStartInfo("dotnet", $"\"{dll}\" \"{folder}\"") { RedirectStandardInput = true, RedirectStandardOutput = true };
@@ -70,7 +88,8 @@
             // The output is read asynchronously before any input is written, so a full output pipe
             // cannot stall the child while the test writes.
             var output = host.StandardOutput.ReadToEndAsync();
-            foreach (string line in lines) host.StandardInput.WriteLine(line);
+            foreach (string[] lines in groups)
+                foreach (string line in lines) host.StandardInput.WriteLine(line);
             // Closing standard input ends the host's command stream. The host then gets two
             // minutes to exit.
             host.StandardInput.Close();
@@ -81,22 +100,46 @@
         [Fact]
         public void TheBoardIsSavedWithTheWorldAndReadAgainAtTheNextStart()
         {
-            // A new folder under the temp path, unique per run, holding the catalog the host reads
-            // at start.
-            string folder = Path.Combine(Path.GetTempPath(), "valdetra-save-" + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(folder, "ValdeTra"));
-            File.WriteAllText(Path.Combine(folder, "ValdeTra", "contracts_catalog.yaml"), Play.Yaml(Play.T("save_boar", "kill", "Boar", 2, scope: "personal")));
+            string folder = NewFolder(Play.Yaml(Play.T("save_boar", "kill", "Boar", 2, scope: "personal")));
             // The same lines open the board in both runs, placing a workbench before the board.
             string[] board = { "goto -1200 -900", "place piece_workbench 6", "place LC_ContractBoard", "look LC_ContractBoard", "use", "wait 1", "click Personal", "wait 1" };
-            RunHost(folder, board[0], board[1], board[2], board[3], board[4], board[5], board[6], board[7], "click Take", "spawn Boar", "kill Boar", "wait 2");
+            RunHost(folder, board, new[] { "click Take", "spawn Boar", "kill Boar", "wait 2" });
             // The first run counts one boar kill and writes the board file under boards.
             Assert.True(File.Exists(Path.Combine(folder, "ValdeTra", "boards", "HostWorld_42.bin")));
-            string again = RunHost(folder, board[0], board[1], board[2], board[3], board[4], board[5], board[6], board[7], "window");
+            string again = RunHost(folder, board, new[] { "window" });
             // The second run only opens the board, so a progress of 1 of 2 must come from the
             // saved file.
             Assert.Equal("1 / 2", Play.Progress(again, "save_boar 2"));
             Assert.Contains("Contract board: world HostWorld, 0 group contracts, 1 players", again);
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public void RequestsAndTheirQueueAreSavedWithTheWorldAndTheQueueMovesOnAfterARestart()
+        {
+            string folder = NewFolder(Play.Yaml(Play.T("req_saved", "deliver", "Stone", 50, 1, "personal")));
+            // Every run allows one request on the board and builds the same storage base beside it.
+            string[] site =
+            {
+                "setting RequestContractsMax 1", "goto -1200 -900", "place piece_workbench 6", "place LC_ContractBoard", "goto -1200 -880",
+                "place LC_StorageTable 2", "place LC_StorageScales 4", "place LC_StorageVault 3", "place piece_chest_wood 5"
+            };
+            string[] look = { "look LC_ContractBoard", "use", "wait 2", "window" };
+            // The amount is left out of the checks: its multiplication sign depends on the console
+            // encoding of the separate program.
+            string first = RunHost(folder, site, RequestLines("Wall", "Stone", 4), RequestLines("Gate", "Stone", 6), look);
+            Assert.Contains("Request \"Wall\": Stone", first);
+
+            // The second run creates nothing, so Wall comes from the folder. Gate still waits.
+            string second = RunHost(folder, site, look);
+            Assert.Contains("Request \"Wall\": Stone", second);
+            Assert.DoesNotContain("Request \"Gate\"", second);
+
+            // Handing in Wall in the third run frees its place. Gate can only take it if the queue
+            // was saved as well.
+            string third = RunHost(folder, site, look, new[] { "give Stone 4", "wait 1", "press Request \"Wall\" / Into base chests", "wait 2" }, look);
+            Assert.Contains("Request \"Gate\": Stone", third);
+            Directory.Delete(folder, true);
+        }
     }
 }
